When an HTTP transfer fails, the text form of the exception leaves out facts needed to diagnose it. It never says whether the error is permanent or where it was thrown, and the address is used only when a request is attached. A request body appears only for an in-memory POST typed exactly "text/xml"; anything else is dropped silently, even "text/xml; charset=utf-8". The report should state permanence, address and stack trace, print in-memory XML bodies whatever the method or XML content type, and briefly describe any other body. Existing sections keep their wording and order.

The text from `HttpTransferException.ToString` is what somebody reads after an upload or download has gone wrong, so its value lies in how much of the failure it carries. At present it starts with the message, and then adds a section for the request, the response and the inner exception when each exists. Several things the exception object already holds never reach that text, and a reader cannot tell that they are missing.

The first gap is the exception's own state. `IsPermanent` is never written, although it is the flag that separates a failure worth retrying from one that is not. `Uri` is used only as the argument to `Request.GetHttpHeader`, so an exception built with an address but a null request prints no address at all. Both belong directly under the message, before any section, because they describe the failure as a whole. I write the permanence line always, and the address line whenever `Uri` is not null. With a request present the address may probably be derived from the header too, but a small repetition is better than a rule the reader has to know.

The second gap is the stack trace. The base `Exception.ToString` would include it, but this override replaces that text without calling the base, and only `InnerException.ToString()` contributes any trace. When there is no inner exception, nothing shows where the error was raised. I add a final section from `StackTrace`, guarded by a null check because an exception that has been constructed but not yet thrown has none. Calling `base.ToString()` instead would bring the trace, but it would also repeat the message and the inner exception that are already printed.

The third gap is the request body. The present condition needs the method to be exactly "POST", the content type to be exactly "text/xml" and the stream to be a `MemoryStream`. If any of the three fails, nothing is printed and nothing says so. A report for a file upload then looks the same as one for a request without a body, which is misleading when the body is the likely culprit.

Take a POST whose `ContentType` is "text/xml; charset=utf-8" and whose `MemoryStream` holds the four bytes of `<a/>`. Today the string comparison fails on the parameter and the header is followed by no body. With the new code the part before the semicolon is trimmed and compared without regard to case, so `<a/>` is printed. With a plain "text/xml" POST the same four bytes give `<a/>` both before and after, since the decoding and the line that appends the text work the same way.

Now take a request with content type "image/jpeg" and an open file stream of 2048 bytes. Today the section ends after the header. The new text has the line "[body not shown: image/jpeg, 2048 bytes]" there. I prefer this to dumping the content: binary data decoded as text is useless, and reading a file stream while formatting an exception would move its position, which could disturb a retry that reuses it. For that reason the description looks only at `CanSeek` and `Length` and never reads.

Streams are often closed by the time an exception is formatted, so the order of checks matters. `MemoryStream.ToArray` works on a closed stream, so XML bodies remain printable. For the other bodies, the standard closed streams report `CanSeek` as false, which leads to "unknown length" rather than an exception from `Length`. A missing content type is also possible; it counts as not XML and shows up as "no content type" in the description.

I drop the method condition altogether, because a PUT with an XML body is just as interesting as a POST, and the presence of a stream is the real question. For the content type I accept "text/xml", "application/xml" and any type ending in "+xml", which covers feed formats such as "application/atom+xml". I do not widen it to all text types, since XML is what the present code sets out to show. Decoding stays UTF-8 even if the content type declares another charset; in that case the characters outside ASCII may come out wrong, but for ASCII-compatible charsets the markup remains readable, where before nothing was printed.

The body logic moves into two small private static methods, so that `ToString` keeps reading as a list of sections. The comments that describe the report need to follow, both the one at the top and the summary on the method. Callers elsewhere in the program cast to `KnownExceptionBase`, and that type's members are untouched. The report does become longer, so it still has to be checked that nothing parses the text; the message remains its first line.

Tests should pin the two body examples above, an XML PUT, and a closed non-XML stream giving "unknown length" without throwing. They should also build an exception with an address and no request and expect the "URI: " line, check "Permanent: yes" and "Permanent: no", and compare a thrown instance, which has a "Stack trace:" section, with an unthrown one, which has none.

@@ -2,7 +2,8 @@
  * Defines exceptions that carry a KnownExceptionReason and a permanence flag. Code elsewhere can
  * turn the reason into user text and use the flag to decide whether to retry.
  * HttpTransferException adds the URI, the request and the response. Its ToString builds a readable
- * dump from them.
+ * dump from them, together with the permanence flag and the stack trace, so that a failed transfer
+ * can be diagnosed from that text alone.
  */
 namespace TransferLibrary
 {
@@ -46,13 +47,20 @@
         }
         
         /// <summary>
-        /// Sections are added only for the parts that are present: the message, then the request
-        /// header, then the response, then the inner exception.
+        /// The message and the permanence flag always come first, followed by the URI if there is
+        /// one. Sections are then added only for the parts that are present: the request header
+        /// with its body, then the response, then the inner exception, then the stack trace of
+        /// this exception.
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
             sb.AppendLine(Message);
+            sb.AppendLine("Permanent: " + (IsPermanent ? "yes" : "no"));
+            if (Uri != null)
+            {
+                sb.AppendLine("URI: " + Uri.OriginalString);
+            }
 
             if (Request != null)
             {
@@ -60,13 +68,9 @@
                 sb.AppendLine("HTTP request:");
                 sb.AppendLine("-------------");
                 sb.AppendLine(Request.GetHttpHeader(Uri));
-                // The body is printed only for an XML POST whose stream is a MemoryStream. ToArray
-                // copies the whole buffer whatever the stream's position is, and the text is
-                // decoded as UTF-8.
-                if (Request.Method == "POST" && Request.ContentType == "text/xml" && Request.Stream is MemoryStream)
+                if (Request.Stream != null)
                 {
-                    var data = ((MemoryStream)Request.Stream).ToArray();
-                    sb.AppendLine(Encoding.UTF8.GetString(data));
+                    sb.AppendLine(DescribeBody(Request.ContentType, Request.Stream));
                 }
             }
             if (Response != null)
@@ -83,7 +87,49 @@
                 sb.AppendLine("-----------------");
                 sb.AppendLine(InnerException.ToString());
             }
+            // An exception that was never thrown has no stack trace.
+            if (StackTrace != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Stack trace:");
+                sb.AppendLine("------------");
+                sb.AppendLine(StackTrace);
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of an XML body held in memory, and a one-line description of any other
+        /// body. The stream is never read, so its position does not change.
+        /// </summary>
+        private static string DescribeBody(string contentType, Stream stream)
+        {
+            var memoryStream = stream as MemoryStream;
+            if (memoryStream != null && IsXml(contentType))
+            {
+                // ToArray copies the whole buffer whatever the stream's position is, and it works
+                // on a closed stream too. The text is decoded as UTF-8.
+                return Encoding.UTF8.GetString(memoryStream.ToArray());
+            }
+
+            // A closed stream reports CanSeek as false, so its Length is not asked for.
+            var length = stream.CanSeek ? stream.Length + " bytes" : "unknown length";
+            return "[body not shown: " + (contentType ?? "no content type") + ", " + length + "]";
+        }
+
+        /// <summary>
+        /// Parameters after the media type, such as the charset, are ignored.
+        /// </summary>
+        private static bool IsXml(string contentType)
+        {
+            if (contentType == null)
+            {
+                return false;
+            }
+            var mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Equals("text/xml", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("application/xml", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
